The exported order file holds only data rows. There are two row layouts, and neither carries anything in the file that says which column is which. Someone who opens an export in a spreadsheet, or maps it into another system, has to know the field order beforehand. Let the calling code ask for a first row of column titles that matches the layout being exported. It must be off unless asked for, so existing exports keep their present content. The title row must not be included in the number of exported rows that the export returns.

The export loop in ExportTransactionsWithIDs starts a transaction, sets totalProcessed to 0 and goes straight to the first order. The first thing written is therefore the first data row, and nothing in the output names the columns. That matters more here than in a single-format export, because the comment on ExportTransactions says the row layout depends on the business type of BOLibrary.CurrentDepartment. Two files from two departments can look alike at a glance and still hold different things in the same position.

I want this as an option and not as a new default. The file is presumably read by some receiving system, and an unexpected first row of text could be taken for an order or make the import fail. The data export code creates the exporter with new RemoteOrderVAI(BOLibrary.CurrentDepartment, false) and hands it to EDLibrary.CurrentRemoteOrder. A boolean property that starts as false leaves that construction compiling and its file unchanged. Code that wants titles can set IncludeHeaderRow on the object before passing it on, or in an object initializer.

I considered a third constructor argument, but it would either break the existing two-argument calls or need an overload for something that only matters at export time. A parameter on ExportTransactionsWithIDs is worse, since that method is probably an override whose signature is fixed by the base class and shared with other exporters. The Properties region is empty today and is the natural home for such a setting, backed by an m_ field as the class does for its other state.

The titles have to follow the same rule as the rows. The comment is explicit that the current department decides, not the order's own department, so WriteHeaderRow tests BOLibrary.CurrentDepartment.BusinessType against BusinessTypes.Recycling. Looking at the first order's department instead would be tempting, but it could put the wrong titles over the rows. The names themselves contain no comma, quote or newline, so a plain String.Join is enough and no quoting is needed.

The call belongs just before the loop over the orders, once per file. Putting it inside ExportTransactions would repeat it for every order, because that method runs once per order. It also has to stay out of totalProcessed, which the method builds up from the return values of ExportTransactions and which callers probably present as the number of exported lines. Since WriteHeaderRow returns nothing, the count cannot drift, and I say so in the property's comment.

Take a department that is not of the recycling type and one order with two order lines. At present the file has two rows and the total is 2. With the option left alone, both stay as they are. With it switched on, the file has three rows: the first reads OrgNo,QuarryNo,Notes,Created,ClientRefNo,Net,Product,Unit,DepRunningNo,Project,Address,PostOffice,State,Zip, the two data rows follow, and the total is still 2. For a recycling department the first row is OrgNo,QuarryNo,Notes,Created,SupplierRefNo,Net,Unit,OrderID instead.

One uneven case remains. The standard layout has fourteen fields when the project has a post office, but without one the row ends early, with a trailing comma after the empty post office field. The title row always carries all fourteen names, so such a data row is shorter than the titles above it. I leave the data rows alone, because padding them would alter files for everyone, and I record the difference in the comment on that layout. The comment on m_ExportWriter also needs a small correction, since the writer is no longer used by the two row writers alone.

The main upkeep risk is that somebody adds a field to a row and forgets its title, so the comment on WriteHeaderRow states that the order must match both row writers. A test should pin down that the default output has no title row, that each business type gets its own titles exactly once even with several orders, that the returned number ignores the title row, and that a standard row with a post office has as many fields as there are titles. The order of the titles against the actual field statements is worth checking by eye as well.

@@ -25,10 +25,11 @@
 	public class RemoteOrderVAI : RemoteOrder
 	{
 		/// <summary>
-		/// Created fresh by each ExportTransactionsWithIDs call and shared with both row writers;
-		/// it must be open before ExportTransactions runs.
+		/// Created fresh by each ExportTransactionsWithIDs call and shared with WriteHeaderRow and
+		/// both row writers; it must be open before any of them runs.
 		/// </summary>
 		private TextWriter m_ExportWriter			= null;
+		private bool		m_IncludeHeaderRow		= false;
 		private string		QUOTE					= "\"";
 		private string		ESCAPED_QUOTE			= "\"\"";
 		/// <summary>
@@ -58,6 +59,17 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, the export file starts with one row of column titles. The title row is not
+		/// counted in the number of rows the export returns. The default is false.
+		/// </summary>
+		public bool IncludeHeaderRow
+		{
+			get { return m_IncludeHeaderRow; }
+			set { m_IncludeHeaderRow = value; }
+		}
+
 		#endregion
 
 		#region Methods				
@@ -111,6 +123,9 @@
 				Engine.BeginTransaction();
 
 				int totalProcessed = 0;
+				if (m_IncludeHeaderRow)
+					WriteHeaderRow();
+
 				foreach (Order order in colOrders)
 				{
 					totalProcessed += ExportTransactions(order);
@@ -176,6 +191,30 @@
 					validIds.Add(id.ToString());
 			}
 			return String.Join(",", validIds.ToArray());
+		}
+
+		/// <summary>
+		/// Writes the column titles for the layout that ExportTransactions will use. The titles
+		/// must stay in the same order as the fields in WriteTransactionRecycling and
+		/// WriteTransactionDetails.
+		/// </summary>
+		private void WriteHeaderRow()
+		{
+			string[] titles;
+
+			if (BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.Recycling)
+			{
+				titles = new string[] { "OrgNo", "QuarryNo", "Notes", "Created", "SupplierRefNo",
+					"Net", "Unit", "OrderID" };
+			}
+			else
+			{
+				titles = new string[] { "OrgNo", "QuarryNo", "Notes", "Created", "ClientRefNo",
+					"Net", "Product", "Unit", "DepRunningNo", "Project", "Address", "PostOffice",
+					"State", "Zip" };
+			}
+
+			m_ExportWriter.WriteLine(String.Join(",", titles));
 		}
 
 		/// <summary>
@@ -224,7 +263,8 @@
 		/// <summary>
 		/// Standard layout using the client reference, product, unit and project address. With a
 		/// post office the row has fourteen fields; without one it ends with a trailing comma after
-		/// the empty post office field.
+		/// the empty post office field. The optional title row always names all fourteen fields, so
+		/// a row without a post office is shorter than the titles.
 		/// </summary>
 		private void WriteTransactionDetails(Order order, OrderLine orderLine)		
 		{
